The effect viewer can only be driven with the mouse. Cycling through a long list of effects means clicking the small arrow buttons at the top of the screen again and again. Inside the toolbar script, the left and right handlers are two near-identical copies of the same selection and pool-rebuild code, so any fix has to be made twice. The left and right arrow keys should step through the effects exactly as the arrow buttons do, including wrapping at both ends, rebuilding the pool, refreshing the label and spawning one instance. The buttons must keep working as before.

Today OnGUI does all of its work inline. Every call looks up FxEmissionPosition and an object named Pool, then reads the current `selected` index from the particleFxTest component and the matching entry of `selectorArr`. It does this before any button is checked, and the values are only overwritten when an arrow button is pressed. Each arrow button's body then works out the new index with its own wrap test, writes it back to `selected`, destroys whatever carries the FXpool tag, builds a fresh GameObject with a GameObjectPool component named bulletPool around the chosen prefab, sends StartPooling, sends UiRefresh to FxObject, and spawns one instance at Vector3.zero.

The two arrow bodies differ only in the direction and in the wrap test. The left one checks `selected==0` and jumps to `selectorArr.Length-1`, and otherwise decrements. The right one checks `selected==selectorArr.Length-1` and jumps to 0, and otherwise increments. Everything after the index calculation is copied line for line, only indented differently. That duplication is why adding another way to change the effect is awkward: a keyboard handler would be a third copy of the same twenty-odd lines.

The feature I want is that the left and right arrow keys do what the arrow buttons do. The clean way to get there is to move the shared work into one method that takes a step of -1 or +1. Both buttons and the key handler can call it. The alternative the code itself suggests is to keep the inline blocks and wrap each `GUI.Button` condition with an `|| key pressed` check. That would keep the two copies and still tie each key to one block. The duplication is the real awkwardness here, so I would rather remove it once.

For the index I use a single wrapped expression, `((selected + step) % count + count) % count`, instead of keeping the two separate boundary tests. The extra `+ count` and second modulo are there because C#'s `%` keeps the sign of the left operand, so stepping left from 0 would otherwise give -1. For indices already inside the list this gives exactly the old results. With five effects and `selected` at 0, a left step gives (-1 % 5 + 5) % 5 = 4, which matches the old jump to `Length-1`. A right step from 4 gives (5 % 5 + 5) % 5 = 0, which matches the old reset to 0. From 2, a right step gives 3 and a left step gives 1, the same as the old `+=1` and `-=1`.

The expression also behaves better when `selected` is out of range, for example if someone sets it in the inspector. With five effects and `selected` at 7, the present OnGUI indexes `selectorArr[7]` up front on every call, so the whole toolbar throws before any button is drawn. Even if it got that far, a right press would increment to 8 and index out of range again. With the shared method the up-front read is gone, so the toolbar draws. A right press then computes (8 % 5 + 5) % 5 = 3 and lands on a valid effect. I am not adding a guard for an empty `selectorArr`. In that case the count is 0 and the modulo throws, where the old code threw an index error. A viewer with no effects is broken either way, and papering over it is not the point of this change.

The shared method looks up FxEmissionPosition itself and takes the particleFxTest component once into a local. This avoids calling GetComponent up to four times as the old blocks did. It then writes the new index back to `selected` before the pool is rebuilt, as both old branches did. The pool-building sequence stays in the same order with the same names: destroy the FXpool-tagged object, create the new GameObject named "POOL " plus the effect name, set the tag, add GameObjectPool, set `_poolName` to bulletPool and `_prefab` to the effect's transform, send StartPooling, send UiRefresh, fetch the pool by name and spawn at the origin. The existing comments go with the code. I reword only the one that says each arrow press creates the tagged object, since a key press now does too.

Because the arrow logic no longer lives in OnGUI, the FxObject and Pool lookups and the up-front index and effect reads become dead there. The comment explaining that they are read up front would also become false. I take all of those out of OnGUI. The lookups for male, help, stage, wall and wall1 stay where they are, because the three toggle buttons still use them and I am not touching the toggles. One visible side effect is that OnGUI no longer calls GameObject.Find for FxEmissionPosition and Pool on every GUI event. The FxEmissionPosition lookup now happens only when the selection actually changes.

For the keys I read `Event.current` inside OnGUI rather than polling `Input` in an Update method. The toolbar is an immediate-mode GUI already, and handling the key in the same event stream keeps the feature in this one method. It also means the GUI matrix and button drawing are unaffected. OnGUI is called once per event, so a KeyDown event appears in exactly one call. I only act when `e.type` is `EventType.KeyDown` and `e.keyCode` is LeftArrow or RightArrow. After acting I call `e.Use()` so the event is marked as handled for the rest of the GUI pass.

Unity also sends KeyDown events that carry only a character and have `keyCode` None. Those fall through both tests and are left alone, as are all other keys. The handler runs before the buttons are laid out. That order does not matter for the buttons, since `GUI.Button` reacts to mouse events and not to KeyDown.

Held keys deserve a thought. The operating system's key repeat probably produces repeated KeyDown events while an arrow is held, so holding the key will step through the effects one by one, rebuilding the pool each time. I think that is acceptable for a viewer, and it mirrors what rapid clicking does today. I say so in a comment rather than adding a repeat delay.

It is worth checking whether any other component in the scene reads the arrow keys, for instance a camera controller. `e.Use()` only affects GUI events and not `Input.GetKey`, so such a component would probably still see the key. If one exists, both would react. I do not expect that to be a problem, but it still has to be checked in the scene.

The public surface stays the same. The texture fields, `native_width`, `native_height`, `POOL`, `showDude`, `showHelp` and `showStage` keep their names and defaults. A caller that builds a scene object and adds the component with `AddComponent<UIButtons>()` still compiles and gets the same component. The new methods are private helpers. The file header gets one sentence saying the arrow keys mirror the arrow buttons, so the description of the toolbar stays true.

A test should pin down the wrap arithmetic and the key path. With a particleFxTest holding five effects and `selected` at 0, a simulated LeftArrow KeyDown should leave `selected` at 4. There should be exactly one object tagged FXpool, named after the fifth effect. A RightArrow from 4 should give 0. A RightArrow from 2 should give 3, which is the same result as pressing the right button. A KeyDown for an unrelated key, or one with `keyCode` None, should leave `selected` and the pool untouched. A test with `selected` set past the end should show that the toolbar no longer throws on draw and that a step lands on a valid index.

@@ -2,8 +2,8 @@
  * Draws a toolbar laid out for 1920×1080 and scaled to the screen. The arrow buttons cycle through
  * the effects held by the particleFxTest component on FxEmissionPosition, wrapping at both ends.
  * Each arrow press rebuilds the FXpool-tagged pool around the chosen prefab, refreshes the label
- * and spawns one instance. The other buttons toggle the male model, the help text and the stage
- * with its walls.
+ * and spawns one instance. The left and right arrow keys do the same as the arrow buttons. The
+ * other buttons toggle the male model, the help text and the stage with its walls.
  */
 using UnityEngine;
 
@@ -35,81 +35,22 @@
 		float btnHeight = 100;
 		float extraHeight=0;
 		
-		GameObject FxObject = GameObject.Find ("FxEmissionPosition");
-		GameObject pool = GameObject.Find ("Pool");
 		GameObject maleDude = GameObject.Find ("male");
 		GameObject help = GameObject.Find ("help");
 		GameObject stage = GameObject.Find("stage");
 		GameObject wall = GameObject.Find("wall");
 		GameObject wall1 = GameObject.Find("wall1");
-		// The current index and effect are read up front and are overwritten only if an arrow
-		// button is pressed.
-		int selectChange = FxObject.GetComponent<particleFxTest>().selected;
-		GameObject selectedEffect=FxObject.GetComponent<particleFxTest>().selectorArr[selectChange];
+		
+		// The arrow keys step through the effects exactly like the arrow buttons below.
+		HandleShortcuts();
 		
 		
 		if(GUI.Button(new Rect(native_width/2-350,10,btnWidth,btnHeight),leftBtnTexture)){
-			
-			// Stepping left from index 0 wraps to the last entry, so with 5 effects it becomes 4.
-			if(FxObject.GetComponent<particleFxTest>().selected==0){
-			selectChange  = FxObject.GetComponent<particleFxTest>().selectorArr.Length-1;
-			FxObject.GetComponent<particleFxTest>().selected = selectChange;
-			selectedEffect=FxObject.GetComponent<particleFxTest>().selectorArr[selectChange];
-			}else{
-			// The -= both lowers the component's field and yields the new index.
-			selectChange=FxObject.GetComponent<particleFxTest>().selected-=1;
-				
-				selectedEffect=FxObject.GetComponent<particleFxTest>().selectorArr[selectChange];
-			}
-			
-			// Destroys the object carrying the FXpool tag, which each arrow press creates below,
-			// before its replacement is built.
-			Destroy (GameObject.FindWithTag ("FXpool"));
-			
-			pool = new GameObject();
-			pool.name = "POOL "+selectedEffect.name;
-			pool.tag = "FXpool";
-			pool.AddComponent("GameObjectPool");
-			// bulletPool is the name that RaycastHit01 and the lines below pass to GetPool.
-			pool.GetComponent<GameObjectPool>()._poolName = "bulletPool";
-			pool.GetComponent<GameObjectPool>()._prefab = selectedEffect.transform;
-			// StartPooling is sent only after the name and prefab have been assigned.
-			pool.SendMessage("StartPooling");
-			
-			
-			// UiRefresh sets FxObject's label to the name of the newly selected effect.
-			FxObject.SendMessage("UiRefresh");
-			GameObjectPool gopool = GameObjectPool.GetPool("bulletPool");
-			// Spawns one instance of the new effect at the world origin.
-			gopool.GetInstance(Vector3.zero);
+			StepEffect(-1);
 		}
 		
 		if(GUI.Button(new Rect(native_width/2+200,10,btnWidth,btnHeight),rightBtnTexture)){
-			
-		// Stepping right from the last index wraps back to 0.
-		if(FxObject.GetComponent<particleFxTest>().selected==FxObject.GetComponent<particleFxTest>().selectorArr.Length-1){
-				selectChange = 0;
-				FxObject.GetComponent<particleFxTest>().selected = selectChange;
-				selectedEffect=FxObject.GetComponent<particleFxTest>().selectorArr[selectChange];
-		}else{
-				selectChange=FxObject.GetComponent<particleFxTest>().selected+=1;
-				selectedEffect=FxObject.GetComponent<particleFxTest>().selectorArr[selectChange];
-			}
-			
-				Destroy (GameObject.FindWithTag ("FXpool"));
-			
-				pool = new GameObject();
-				pool.name = "POOL "+selectedEffect.name;
-				pool.tag = "FXpool";
-				pool.AddComponent("GameObjectPool");
-				pool.GetComponent<GameObjectPool>()._poolName = "bulletPool";
-				pool.GetComponent<GameObjectPool>()._prefab = selectedEffect.transform;
-				pool.SendMessage("StartPooling");
-				
-			
-			FxObject.SendMessage("UiRefresh");
-			GameObjectPool gopool = GameObjectPool.GetPool("bulletPool");
-			gopool.GetInstance(Vector3.zero);
+			StepEffect(1);
 		}
 		
 		// Each toggle flips its flag and sets the matching renderers to the new value.
@@ -158,4 +99,54 @@
 		
 		
 	}
+	
+	// Lets the left and right arrow keys do what the arrow buttons do. Only key-down events are
+	// handled, so a press steps once; a held key may step again with each key repeat.
+	void HandleShortcuts(){
+		
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown){
+			return;
+		}
+		
+		if(e.keyCode == KeyCode.LeftArrow){
+			StepEffect(-1);
+			e.Use();
+		}else if(e.keyCode == KeyCode.RightArrow){
+			StepEffect(1);
+			e.Use();
+		}
+	}
+	
+	// Moves the selection by step and rebuilds the pool around the new effect. The index wraps
+	// at both ends: with 5 effects, stepping left from 0 gives 4 and stepping right from 4 gives 0.
+	void StepEffect(int step){
+		
+		GameObject FxObject = GameObject.Find ("FxEmissionPosition");
+		particleFxTest fxTest = FxObject.GetComponent<particleFxTest>();
+		int count = fxTest.selectorArr.Length;
+		int selectChange = ((fxTest.selected + step) % count + count) % count;
+		fxTest.selected = selectChange;
+		GameObject selectedEffect = fxTest.selectorArr[selectChange];
+		
+		// Destroys the object carrying the FXpool tag, which each selection change creates below,
+		// before its replacement is built.
+		Destroy (GameObject.FindWithTag ("FXpool"));
+		
+		GameObject pool = new GameObject();
+		pool.name = "POOL "+selectedEffect.name;
+		pool.tag = "FXpool";
+		pool.AddComponent("GameObjectPool");
+		// bulletPool is the name that RaycastHit01 and the lines below pass to GetPool.
+		pool.GetComponent<GameObjectPool>()._poolName = "bulletPool";
+		pool.GetComponent<GameObjectPool>()._prefab = selectedEffect.transform;
+		// StartPooling is sent only after the name and prefab have been assigned.
+		pool.SendMessage("StartPooling");
+		
+		// UiRefresh sets FxObject's label to the name of the newly selected effect.
+		FxObject.SendMessage("UiRefresh");
+		GameObjectPool gopool = GameObjectPool.GetPool("bulletPool");
+		// Spawns one instance of the new effect at the world origin.
+		gopool.GetInstance(Vector3.zero);
+	}
 }
